GetResponseString always decodes the response body as UTF-8, whatever the server or the page says about its encoding. Pages served as windows-1251, ISO-8859-1 or any other single-byte charset come back with replacement characters in place of every non-ASCII letter. Callers that scrape text out of these pages then work on broken strings. The body should be decoded with the charset named in the Content-Type header. If the header has none, use the charset the document declares itself in a meta tag or XML declaration. Only when neither is present should UTF-8 be used as today.

Today GetResponseString opens the response stream and wraps it in a plain StreamReader built from the stream alone. That constructor decodes with UTF-8 and only switches encoding when the body starts with a byte order mark. Nothing in the method looks at webResponse.ContentType. Whatever charset the server announces is ignored, and so is any declaration inside the markup.

Some bytes are valid in a single-byte encoding but not in UTF-8. Each such invalid sequence is turned into U+FFFD, and the original letter cannot be recovered from the string afterwards. For example, take a response with Content-Type "text/html; charset=windows-1251" whose body holds the bytes 0xCF 0xF0 0xE8. Those bytes are "При" in that charset. The current code returns three replacement characters instead. With the new logic the header charset is honoured and the string is "При". Pure ASCII content is the same under every encoding involved, which is probably why this has gone unnoticed.

The change stays inside GetResponseString and a few private helpers, so every caller keeps the same signature. A caller such as YouTubeSolution, which passes a URL and reads the string, gets correctly decoded text without changes on its side. Null is still the only failure signal. The existing catch around the whole request still swallows everything, including anything the new decoding step could throw.

The decision needs the raw bytes before decoding. A meta tag can only be found by looking at the start of the body, so the body is first read completely into a byte array. I write that loop by hand with a fixed 8192-byte chunk. I don't want to rely on a newer stream copy method the project may not target. The previous code already held the entire body in memory as a string, so buffering the bytes adds at most one extra copy of a page. That is acceptable for the HTML and XML this helper is used for.

The resolution order follows how browsers treat the same inputs. An explicit charset parameter in the Content-Type header wins. Without one, the first MarkupCharsetScanLength bytes are scanned for a declaration. That scan covers an XML declaration with an encoding attribute, a meta charset attribute, or a meta http-equiv content string containing charset=. If none of those yields a usable encoding, UTF-8 is used, which matches today's behaviour exactly. The StreamReader is still created with byte order mark detection switched on. A body that starts with a BOM is therefore decoded by its BOM, as it is now, even if the header disagrees.

HttpWebResponse.CharacterSet looks like the obvious source for the header charset, but I parse ContentType myself. On the .NET Framework, CharacterSet reports ISO-8859-1 for text types that carry no charset parameter. That synthetic default would hide the meta tag in a "text/html" response with no charset, and such a page would be decoded as Latin-1 even when it declares windows-1251 in its own markup. Splitting the header on semicolons and looking for a parameter named charset tells me whether the server really said something. The parser trims whitespace around the name and the value and strips surrounding quotes. This way "charset = \"utf-8\"" and "Charset=UTF-8" are both recognised.

The markup scan decodes the head of the body as ASCII before running the regular expressions. The declaration consists of ASCII characters in every encoding a page can sensibly declare this way. Non-ASCII bytes elsewhere in that window become question marks, which cannot disturb the match. UTF-16 documents without a BOM will not be found this way. Their declaration is not ASCII-compatible, and UTF-8 was already the result for them before, so nothing gets worse. The XML declaration is tried first because it is always at the very start of an XML document. The meta pattern comes second.

The meta pattern requires at least one character between "<meta" and "charset". That holds for both common forms: the space in "<meta charset=..." and the attribute list in "<meta http-equiv=... content=\"text/html; charset=...\"". It allows optional quotes and spaces after the equals sign. The captured name is limited to letters, digits and the punctuation that real charset names use. A closing quote or a semicolon therefore ends the capture rather than being swallowed into it.

Resolving a name to an Encoding goes through Encoding.GetEncoding inside a helper that returns null for an empty name or for an ArgumentException. Servers do send misspelled or exotic charset names. An unknown header charset should not make the whole request return null. It should fall through to the markup scan and finally to UTF-8, which is what the chained null checks in DetectEncoding do.

Consider a second example: Content-Type is plain "text/html" and the page begins with <meta charset="windows-1251">. Today the body is decoded as UTF-8 and Cyrillic text is destroyed. With the new logic the header yields no charset, the scan finds windows-1251, and the text decodes correctly. If the same page arrives with "text/html; charset=utf-8", the header wins and the result is the same as today. I consider that the correct precedence, because the header describes the bytes actually sent.

ProbeUrl reads no body, so it is untouched, and so are GetResponseData and GetContentLength. The overload without a useBrowserHeaders argument just delegates, so it benefits automatically. The summary comment at the top of the file says the body is read "as a string". I extend it to describe the charset order, since that comment is meant to tell readers how the string is produced. The two-argument GetResponseString gets an XML doc comment in the same Russian style as its siblings, describing the decoding.

Encoding and two regular expressions are needed, so the file gains imports for System.Text and System.Text.RegularExpressions. The patterns and the scan length live in a small constants region at the top of the class. They are static readonly instances, so they are built once rather than on every call. Both use IgnoreCase and CultureInvariant, so "META CHARSET" and "Encoding=" match regardless of the current culture. That culture depends on the thread, as FillHeaders' use of it for Accept-Language shows, so culture-independent matching matters here.

Several edge cases should be covered. An empty body gives a zero-length scan window, the markup helper returns null, and the result is an empty string as before. A missing Content-Type header makes the header parser return null immediately. A header charset with a trailing parameter, such as "text/html; charset=koi8-r; boundary=x", still yields koi8-r because each parameter is examined separately. The stream is closed after reading, and the existing using block still disposes the response.

Tests should fix the precedence: the header charset over the meta tag, the meta tag over the UTF-8 default, and a BOM over both. They should check that an unknown header charset falls back rather than returning null. They should confirm the windows-1251 example decodes to "При", not to three replacement characters. And they should verify that an ASCII-only or UTF-8 page without any declaration comes back exactly as before. The parsing helpers are private. The clearest way to exercise them is probably a local listener that serves fixed bytes with chosen headers, with GetResponseString called against it.

@@ -1,6 +1,8 @@
 /*
  * Performs HTTP GET requests through HttpWebRequest, either reading the whole body as a string or
- * probing a URL for its length, content type and partial-content support. Both request paths
+ * probing a URL for its length, content type and partial-content support. The body string is
+ * decoded with the charset from the Content-Type header, else with the one the document declares
+ * in its XML declaration or meta tag, else as UTF-8; a byte order mark overrides all of them. Both request paths
  * reject empty or non-absolute URLs with an exception before sending anything. They optionally add
  * browser-style headers through FillHeaders and enable gzip/deflate decompression. Failures during
  * the request itself become a null result rather than an exception. GetResponseData and
@@ -12,6 +14,8 @@
 using System.IO;
 using CYDANO.Shared.Data.Downloader;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace CYDANO.Business.Helpers
@@ -21,6 +25,23 @@
     /// </summary>
     public class WebHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Количество байт начала документа, в которых ищется объявление кодировки
+        /// </summary>
+        private const int MarkupCharsetScanLength = 4096;
+
+        private static readonly Regex XmlEncodingRegex = new Regex(
+            @"<\?xml[^>]+encoding\s*=\s*[""']\s*([A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex MarkupCharsetRegex = new Regex(
+            @"<meta[^>]+charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Response methods
 
         /// <summary>
@@ -74,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает ответ сервера, декодированный в кодировке, объявленной сервером или документом
+        /// </summary>
+        /// <param name="url">Адрес запрашиваемого источника</param>
+        /// <param name="useBrowserHeaders">Отправлять ли заголовки браузера</param>
+        /// <returns>Ответ сервера или null, если запрос не состоялся</returns>
         public static string GetResponseString(string url, bool useBrowserHeaders)
         {
             if (String.IsNullOrEmpty(url)) throw new ArgumentException("url");
@@ -93,7 +120,13 @@
                     // This throw is caught by the handler below, so a missing stream also ends in
                     // null.
                     if (responseStream == null) throw new Exception("Can't get web response stream");
-                    var responseStreamReader = new StreamReader(responseStream);
+                    // The body is buffered so that the document's own charset declaration can be
+                    // inspected before decoding.
+                    byte[] responseBytes = ReadAllBytes(responseStream);
+                    responseStream.Close();
+                    Encoding encoding = DetectEncoding(webResponse.ContentType, responseBytes);
+                    // A byte order mark still takes precedence over the detected encoding.
+                    var responseStreamReader = new StreamReader(new MemoryStream(responseBytes), encoding, true);
                     string webResponseStr = responseStreamReader.ReadToEnd();
                     responseStreamReader.Close();
                     webResponse.Close();
@@ -127,6 +160,77 @@
             webRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, CultureInfo.CurrentCulture.IetfLanguageTag);
         }
 
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private static Encoding DetectEncoding(string contentType, byte[] body)
+        {
+            Encoding encoding = GetEncoding(GetCharsetFromContentType(contentType));
+            if (encoding != null) return encoding;
+
+            encoding = GetEncoding(GetCharsetFromMarkup(body));
+            if (encoding != null) return encoding;
+
+            // Same default the plain StreamReader used before.
+            return Encoding.UTF8;
+        }
+
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType)) return null;
+
+            // HttpWebResponse.CharacterSet is not used: it reports ISO-8859-1 for text types
+            // without a charset, which would hide the document's own declaration.
+            foreach (string part in contentType.Split(';'))
+            {
+                int separatorIndex = part.IndexOf('=');
+                if (separatorIndex < 0) continue;
+                string name = part.Substring(0, separatorIndex).Trim();
+                if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) continue;
+                string charset = part.Substring(separatorIndex + 1).Trim().Trim('"', '\'').Trim();
+                return charset.Length > 0 ? charset : null;
+            }
+            return null;
+        }
+
+        private static string GetCharsetFromMarkup(byte[] body)
+        {
+            int length = Math.Min(body.Length, MarkupCharsetScanLength);
+            if (length == 0) return null;
+
+            // The declaration itself is ASCII in every encoding it can name, so the other bytes
+            // of the window do not matter.
+            string head = Encoding.ASCII.GetString(body, 0, length);
+            Match match = XmlEncodingRegex.Match(head);
+            if (!match.Success) match = MarkupCharsetRegex.Match(head);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static Encoding GetEncoding(string charset)
+        {
+            if (String.IsNullOrEmpty(charset)) return null;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown charset names fall through to the next source.
+                return null;
+            }
+        }
+
         public static long? GetContentLength(HttpWebResponse webResponse)
         {
             // Returns null when the Content-Length header is absent, instead of the -1 that
